An image cell gives little help when it is set up wrongly. A negative ImageWidth or ImageHeight raises an error that shows neither the rejected value nor the allowed range, and NaN is accepted silently. A cell narrower than its side margins and borders, or an image without a usable aspect ratio, is laid out with meaningless sizes.

Each case should fail with a message stating the problem and the numbers involved. A failed layout must fail again when repeated, never return a leftover height, and succeed once the cell is corrected. Valid cells keep their present layout.

The two size setters share one weakness. They test value < 0 and throw an ArgumentOutOfRangeException built from the property name alone. Someone who computes a width and ends up with -12 learns which property objected, but not that the value was -12 or that zero would have been fine. The exception type and the parameter name are right and callers may depend on them, so I keep both and add the rejected value and a sentence about the allowed range.

NaN is the quieter half of that problem. Every ordered comparison with NaN is false, so NaN < 0 lets it through and it is stored. Later comparisons with it are false as well, so the cell probably behaves as if no size had been set, which hides a faulty calculation in the calling code. I reject it together with negative values. Positive infinity I leave alone: the width is clamped to the room available, so somebody may be using it to mean as wide as possible, and refusing it would take away a result that works.

The layout problem sits in availableWidth, which is the cell width minus both side margins and both border offsets. Nothing checks its sign. With a width of 10, margins of 8 and 8 and no borders it comes to -6, and a fixed image width of 90 clamped to that is -6 too. The cell then carries a negative image width as though nothing were wrong. With the new check the same input stops with a message saying that the cell is 10 wide but its left margin (8), right margin (8) and side borders need 16.

I considered clamping the available width to zero instead. That would keep layout running, but the picture would silently disappear from the document, and whoever produced it would have no clue that the margins are to blame. An InvalidOperationException fits better, because no single argument is wrong; it is the combination of column width, margins and borders that cannot work. The bound is strictly below zero. A width of 16 with the same margins leaves exactly 0, which is a degenerate size but not a contradictory one, so it passes as it does today.

The second layout check concerns the image itself. When at least one size is open, the sizing that follows probably derives it from the image's width divided by its height. An image of 300 by 0 has no meaningful ratio, and one of 0 by 300 leads to a division by zero further on. The message gives both dimensions and suggests setting ImageWidth and ImageHeight. If both are already fixed no ratio is needed, so such a cell is not refused on that ground.

Throwing from inside layout makes the caching matter. ComputeImageFrame currently records lastWidthForImageFrame before it does any work. If a check threw after that, a second call with the same width would skip the block and keep whatever frame was there before. I therefore run the check first and remember the width only once it has passed. The frame and its remembered width then still belong together after a failure.

CloseNode has the same trap in a worse form. It records widthForCellHeight and sets cellHeight to 0 before calling ComputeImageFrame. Take a cell already measured at 150 and then asked for a height at 10 with the margins above. With the early writes kept, the first call would throw and the second would calmly return 0. Moving only the width would not be enough either: cellHeight would be 0 while the remembered width was still 150, so asking for 150 again would also give 0. I drop the zeroing, which the final assignment overwrites anyway, and record the width after the height is known. Repeating the call at 10 then throws again, 150 still returns its proper height, and correcting the margins lets a retry at 10 compute afresh.

The checks belong in layout and not in the constructors or the Content setter. The flow table code copies a default image cell and assigns Content afterwards, and rows build cells directly from an image, so the column width is probably unknown at that moment. A cell with no image is never refused. That matters because splitting a cell across a break probably leaves one part empty, and an empty part has nothing to draw wrongly.

What a caller will notice is limited to the bad cases: fuller text on the existing exception, NaN now refused, and layout stopping where it used to continue with unusable numbers. One thing still to be checked is whether the table ever probes cells with a trial width smaller than their margins. If it does, that probe would now surface as an error.

Tests should pin the parameter name and actual value for -12 and for NaN on both properties, and that 0 is still accepted. For layout they should cover width 10 with margins 8 and 8 failing twice in a row, width 16 passing, the height at 150 being unchanged after a failure at 10, and an image without height failing until both sizes are fixed. An empty cell at width 10 should still pass.

@@ -90,7 +90,7 @@
 			}
 		}
 		/// <summary>
-		/// Zero leaves the width to the image's aspect ratio; negative values throw.
+		/// Zero leaves the width to the image's aspect ratio; negative values and NaN throw.
 		/// </summary>
 		public double ImageWidth 
 		{
@@ -100,10 +100,7 @@
 			}
 			set 
 			{
-				if (value < 0) 
-				{
-					throw new ArgumentOutOfRangeException("ImageWidth");
-				}
+				CheckImageSize("ImageWidth", value);
 				imageWidth = value;
 			}
 		}
@@ -116,14 +113,50 @@
 			}
 			set 
 			{
-				if (value < 0) 
-				{
-					throw new ArgumentOutOfRangeException("ImageHeight");
-				}
+				CheckImageSize("ImageHeight", value);
 				imageHeight = value;
 			}
 		}
       
+		/// <summary>
+		/// Throws for a negative or NaN size; zero means the size is not fixed.
+		/// </summary>
+		private static void CheckImageSize (string propertyName, double value) 
+		{
+			if (value < 0 || double.IsNaN(value)) 
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, 
+					propertyName + " must be zero (not fixed) or a positive number.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the image cannot get a usable frame in a cell of this width. A cell
+		/// without an image has nothing to draw and always passes.
+		/// </summary>
+		private void CheckImageFrame (double width, double availableWidth) 
+		{
+			if (content == null) 
+			{
+				return;
+			}
+			if (availableWidth < 0) 
+			{
+				throw new InvalidOperationException(String.Format(
+					"The image cell is {0} wide, but its left margin ({1}), right margin ({2}) and side borders need {3}.", 
+					width, InnerMargins.Left, InnerMargins.Right, width - availableWidth));
+			}
+
+			// The aspect ratio matters only while at least one size is left open.
+			bool bothSizesFixed = imageWidth > 0 && imageHeight > 0;
+			if (!bothSizesFixed && (content.Width <= 0 || content.Height <= 0)) 
+			{
+				throw new InvalidOperationException(String.Format(
+					"The image is {0} by {1} and has no usable aspect ratio; set both ImageWidth and ImageHeight.", 
+					content.Width, content.Height));
+			}
+		}
+
 		/// <summary>
 		/// Example: cell width 150, margins 4 and 4, no borders give availableWidth 142. Fixed
 		/// sizes are clamped to that width.
@@ -132,8 +165,11 @@
 		{
 			if (width != lastWidthForImageFrame) 
 			{
+				double availableWidth	= width - InnerMargins.Left - InnerMargins.Right	- leftWidth	- rightWidth;
+				// The width is remembered only after the check, so a failed layout is checked
+				// again on the next call instead of reusing an older frame.
+				CheckImageFrame(width, availableWidth);
 				lastWidthForImageFrame = width;
-				double availableWidth	= width - InnerMargins.Left - InnerMargins.Right	- leftWidth	- rightWidth;
 
 				// Both sizes fixed: the height stays as given even when the width is clamped, so
 				// the image may be stretched.
@@ -201,8 +237,6 @@
 		{
 			if (widthForCellHeight != width) 
 			{
-				widthForCellHeight = width;
-				cellHeight = 0;
 				PDFPen topBorder = GetTopBorderPen();
 				double topOffset = (topBorder != null) ? topBorder.Width/2 : 0;
 				PDFPen rightBorder = GetRightBorderPen();
@@ -214,6 +248,9 @@
 				ComputeImageFrame(width, leftOffset, rightOffset);
 				cellHeight = frame.Height + InnerMargins.Top + InnerMargins.Bottom + topOffset
 					+ bottomOffset;
+				// Set last: ComputeImageFrame can throw, and the cached height must then still
+				// belong to the width it was computed for.
+				widthForCellHeight = width;
 			}
 			return cellHeight;
 		}
